The table-of-contents panel does not tell the forms designer which of its settings were really changed. Its title starts from a localized resource, but its declared default is a fixed constant, so an untouched title is saved into the form in the developer's language and stays in that language for every user. The expanded state and the popup menu declare no default, so they are saved even when untouched.

Only settings that differ from the panel's starting values should be saved, and the designer's Reset command should bring those starting values back. Customised values must still be saved, and existing forms must keep loading.

The constructor puts Resources.BookmarksPane_Title into Text, so a new panel starts with a title that depends on the UI culture. The Text property, however, carries a DefaultValue attribute, and that is what the component model consults when it decides whether a property needs saving and what Reset should assign. An attribute argument has to be a compile-time constant, so it can never be the localized string. The declared default and the real one are therefore two separate things, and nothing ties them together.

The consequence is easy to trace. Suppose the developer's machine resolves the resource to "Bookmarks". The designer compares that with the constant in the attribute, finds a difference and writes the title into the form, though nobody touched it. On a German system the constructor first sets the German title, and then the generated assignment replaces it with "Bookmarks". Reset has the matching fault: it assigns the attribute's constant rather than the title the panel started with.

Expanded and ContextMenu have a milder version of the same problem. Both are marked DesignerSerializationVisibility.Visible and, as far as their own declarations go, name no default. With neither a default nor a ShouldSerialize method, the property descriptor answers that the value should be saved every time. If the view model starts Expanded at false, the form still receives an assignment of false, and a panel without a menu receives an assignment of null. Reset has nothing to work with for either property.

The component model already has a convention for defaults that are only known at run time: a ShouldSerialize method and a Reset method named after the property, found by reflection even when private. That fits here better than another attribute, because the title comes from resources and the other two starting values come from the view model. I do not want to write down false for Expanded or null for the menu as if I knew them; reading what is there is safer.

So the constructor remembers three starting values. It sets the title as it does now, then reads Text back, so that the comparison uses whatever the view model really holds. It also records Expanded and the menu. I prefer a remembered title to reading the resource again at each comparison, since a change of UI culture during a session would otherwise make an untouched title look customised. The constructor already writes through ViewerViewModel.Sidebar.Toc, so reading from it there asks for nothing new.

The DefaultValue attribute on Text has to go, not merely be joined by the new methods. The property descriptor looks at that attribute first and only turns to ShouldSerializeText and ResetText when there is none. Attributes on a base property are merged into an override, so the base Text must not declare a DefaultValue either. It probably does not, but that has to be checked, because an inherited one would silently keep the new methods from being used.

The menu needs some care. Its getter casts directly to ContextMenuStrip and throws if the view model holds something else. I do not want construction to gain that failure, so the starting menu is taken with an as conversion. ShouldSerializeContextMenu compares references against the view model's own value and so does not go through the cast either. The getter itself is unchanged. Comparing references is right here, because two separate menu objects are different settings even when their items match.

With the new lines, the untouched "Bookmarks" equals the remembered title, ShouldSerializeText returns false and nothing is written, so the German system shows its own title. If the developer enters "Contents", the method returns true and the title is saved as it is today; Reset then gives "Bookmarks" back. For Expanded starting at false, false is left out and true is written. A title equal to the old attribute's constant, which today is skipped and lost on reload, is now saved whenever it differs from the starting title.

Existing forms still load, since the properties keep their names, types and setters, and Sidebar still creates the panel with the same two constructor arguments. One effect is worth knowing: when an old form holds a title equal to the starting one, the next save by the designer drops it, and from then on that title follows the culture. Someone who pinned the default wording on purpose can no longer do so through the designer. I accept that, because the designer cannot tell such a title from one it wrote by itself.

Tests should go through TypeDescriptor.GetProperties rather than the private methods, because that also proves the descriptor really picks them up. For a new panel, ShouldSerializeValue should be false for Text, Expanded and ContextMenu. After each is changed it should be true, and after ResetValue the starting value should be back and the answer false again. A case where the title equals the old constant would guard against the attribute returning. I would also open a form in the designer once, since the way the sidebar exposes the panel for nested saving still has to be checked.

@@ -13,10 +13,22 @@
     [ToolboxItem(false)]
     public sealed class TocPanel : SidebarPanel
     {
+        // Values the panel starts with. The title is localized and the rest comes from the view model,
+        // so none of them can be given in a DefaultValue attribute. The designer finds the
+        // ShouldSerialize* and Reset* methods below by name and uses them instead.
+        private readonly string _initialText;
+        private readonly bool _initialExpanded;
+        private readonly ContextMenuStrip _initialContextMenu;
+
         internal TocPanel(ViewerViewModel viewerViewModel, Component viewer) : base(viewerViewModel, viewer)
         {
             // Default title from resources, stored in the view model.
             Text = Resources.BookmarksPane_Title;
+
+            _initialText = Text;
+            _initialExpanded = Expanded;
+            // No direct cast here, so a menu of another type does not break the construction.
+            _initialContextMenu = ViewerViewModel.Sidebar.Toc.ContextMenu as ContextMenuStrip;
         }
 
         /// <summary>
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the popup menu of the TOC
+        /// Gets or sets the popup menu of the TOC.
+        /// The designer saves it only when it is not the menu the panel started with.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ContextMenuStrip ContextMenu
@@ -72,9 +85,25 @@
         }
 
         /// <summary>
-        /// Returns or sets the TOC panel text
+        /// Tells the designer whether the popup menu has to be saved.
         /// </summary>
-        [DefaultValue("")]
+        private bool ShouldSerializeContextMenu()
+        {
+            return !ReferenceEquals(ViewerViewModel.Sidebar.Toc.ContextMenu, _initialContextMenu);
+        }
+
+        /// <summary>
+        /// Restores the popup menu the panel started with.
+        /// </summary>
+        private void ResetContextMenu()
+        {
+            ContextMenu = _initialContextMenu;
+        }
+
+        /// <summary>
+        /// Returns or sets the TOC panel text.
+        /// The designer saves it only when it differs from the localized default title.
+        /// </summary>
         [LocalizedDescription("Desc_BookmarksPaneTitle")]
         public override string Text
         {
@@ -83,7 +112,24 @@
         }
 
         /// <summary>
-        /// Returns or sets whether the tree panel is expanded
+        /// Tells the designer whether the title has to be saved.
+        /// </summary>
+        private bool ShouldSerializeText()
+        {
+            return Text != _initialText;
+        }
+
+        /// <summary>
+        /// Restores the localized default title.
+        /// </summary>
+        private void ResetText()
+        {
+            Text = _initialText;
+        }
+
+        /// <summary>
+        /// Returns or sets whether the tree panel is expanded.
+        /// The designer saves it only when it differs from the state the panel started with.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Expanded
@@ -92,5 +138,21 @@
             get => ViewerViewModel.Sidebar.Toc.Expanded;
             set => ViewerViewModel.Sidebar.Toc.Expanded = value;
         }
+
+        /// <summary>
+        /// Tells the designer whether the expanded state has to be saved.
+        /// </summary>
+        private bool ShouldSerializeExpanded()
+        {
+            return Expanded != _initialExpanded;
+        }
+
+        /// <summary>
+        /// Restores the expanded state the panel started with.
+        /// </summary>
+        private void ResetExpanded()
+        {
+            Expanded = _initialExpanded;
+        }
     }
 }
